The shape strip moves exactly one shape per press of a scroll button. With 20 shapes and 13 buttons it takes seven presses to reach the end, and longer lists are worse. Forms that host the control should be able to choose how many shapes one press moves, through a ScrollStep property that can also be set in the designer. It defaults to one, so existing forms behave as they do now. Values below one should be rejected, and a step larger than the number of shape buttons must never cause shapes to be passed over unseen.

The two scroll handlers each carry a literal one. The left handler sets scrollIndex to the larger of zero and scrollIndex - 1, and the right handler takes the smaller of the last full window and scrollIndex + 1. Both then call Refresh. Nothing on the control lets a host change that distance, so a long shape list is always walked one shape at a time, whatever form it sits in.

The comment in the right handler already gives a useful case: 20 shapes and 13 buttons stop at 7. Starting from 0, the present line gives 1, then 2, and so on, so the user presses seven times to see the final window. With 40 shapes the last window starts at 27, which means 27 presses. Each press changes just one shape on screen, which is slow when someone is looking for something near the end.

I want the distance to be a setting of the control, and a public property beside JerseyIndex is the natural place for it. JerseyIndex is hidden from the designer because it belongs to run-time state, but a scroll distance is a layout choice, so ScrollStep should be browsable, with a category and a description. The default is one, declared both in the field initializer and in the DefaultValue attribute. Those two have to agree, otherwise the designer would leave out a value that the field does not actually start with.

I considered simply making each press move a whole window. That would shorten the walk, but it would change what every existing form does, and some users probably like the gentle one-shape movement. A modifier key on the click is another possibility, but it is hard to discover and gives the host no say. An ordinary property keeps today's behaviour and leaves the decision with whoever places the control.

A free choice of step brings one real hazard. Take 40 shapes, 13 buttons and a step of 20. The first window shows shapes 0 to 12, and an unrestricted press to the right would land on 20, showing 20 to 32. Shapes 13 to 19 would be jumped over, and since the left button would go straight back to 0, that pair of presses would never reveal them. So the distance really used has to be the smaller of ScrollStep and buttonsCount. With that limit the same press lands on 13 and shows 13 to 25, directly following the first window.

The limit belongs at the point of use and not in the setter. buttonsCount is derived from the child controls, so a setter that cut the value down would depend on whether those children exist yet when the property is assigned. It would also hand back a different number from the one the host stored. I keep the stored value as given and work out the distance in a small private property that both handlers read, so left and right cannot drift apart. This also removes an overflow: a step of int.MaxValue added to a non-zero scrollIndex would wrap to a negative number, while the limited distance stays at the number of buttons.

Values below one are a different matter. Zero would leave the scroll buttons moving nothing forward, and a negative step would make them work backwards. Neither has a sensible meaning, and quietly turning them into one would hide a mistake in the host. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place. Assigning a valid step does not move the strip or redraw it; the new distance simply applies from the next press.

The existing bounds can stay exactly as they are. With 20 shapes, 13 buttons and a step of 5, the right button goes from 0 to 5 and then to 7, because 10 is cut to the last full window. Going left from 7 gives 2, and then 0, because -3 is raised to zero. With fewer shapes than buttons the right bound is still 0. The branch for a missing shape list still sets scrollIndex to 0, whatever the step is.

For existing hosts the result is the same. The sport shape picker creates this control and subscribes to ImageClick, and neither of those touches the step. With the default, the distance is the smaller of 1 and 13, so both handlers compute what they compute today. The opening comment of the file says the buttons move scrollIndex by one, which is then only the default case, so that sentence has to be corrected as well.

A test should pin the default of one first, with 20 shapes moving 0 to 1 on a right press. It should then cover a step of 5 giving 5, 7, 2 and 0 over two right and two left presses, and a step of 20 over 40 shapes landing on 13. Setting 0 or -1 should throw and leave the previous step readable, while 20 should read back as 20 even though a press moves only 13.

@@ -3,7 +3,8 @@
  * button, and raises ImageClick when a shape button is pressed. Setting ShapeGroup loads the shape
  * list; Refresh then either hides the control when no group is set or calls FillButtons.
  * FillButtons maps shapes starting at scrollIndex onto the buttons in name order and hides the
- * unused ones. The two scroll buttons move scrollIndex by one and call Refresh, and for jersey
+ * unused ones. The two scroll buttons move scrollIndex by ScrollStep shapes (one by default, and
+ * never more than there are shape buttons) and call Refresh, and for jersey
  * groups each shown shape is recolored from the jersey at JerseyIndex.
  */
 using System;
@@ -23,6 +24,11 @@
         private ISportGroupInfo shapeGroup;
         private int jerseyIndex;
         private int scrollIndex = 0;
+        /// <summary>
+        /// Keeps the step as the host set it; scrollDistance limits it when a button is pressed.
+        /// Must match the DefaultValue attribute of ScrollStep.
+        /// </summary>
+        private int scrollStep = 1;
         private List<DB2DVectorCompositeShapeBase> vectorShapes;
         /// <summary>
         /// Counts every child control except the two scroll buttons, so every other child must be a
@@ -76,6 +82,41 @@
         {
             get { return jerseyIndex; }
             set { jerseyIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of shapes one press of a scroll button moves the strip by. A new value applies
+        /// from the next press and does not move the strip itself. Steps larger than the number of
+        /// shape buttons are kept as set, but move the strip by one full window only.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Number of shapes the strip moves by when a scroll button is pressed.")]
+        [DefaultValue(1)]
+        public int ScrollStep
+        {
+            get
+            {
+                return scrollStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 1.");
+                scrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance a press really moves. With 13 buttons a step of 20 would jump from shapes
+        /// 0 to 12 straight to shape 20 and never show 13 to 19, so it is limited to 13.
+        /// </summary>
+        private int scrollDistance
+        {
+            get
+            {
+                return Math.Min(scrollStep, buttonsCount);
+            }
         }
 
 #endregion
@@ -166,7 +207,8 @@
 
         private void cScrollLeftButton_Click(object sender, EventArgs e)
         {
-            scrollIndex = Math.Max(0, (scrollIndex - 1));
+            // A step that would pass the first shape stops at it.
+            scrollIndex = Math.Max(0, (scrollIndex - scrollDistance));
             Refresh();
         }
 
@@ -177,7 +219,7 @@
             if (vectorShapes == null)
                 scrollIndex = 0;
             else
-                scrollIndex = Math.Min(Math.Max(0, vectorShapes.Count - buttonsCount), scrollIndex + 1);
+                scrollIndex = Math.Min(Math.Max(0, vectorShapes.Count - buttonsCount), scrollIndex + scrollDistance);
             Refresh();
         }
 
